The level-complete pane always plays its whole intro animation: each earned star pops in after a short wait, each earned bonus item fades in, and then the score counts up over two seconds. A player who wants to move on has to sit through all of it, and a tap does nothing. A tap or click while the animation runs should jump straight to the finished pane, with the earned stars shown, the items lit and the final score displayed. Designers should be able to turn this off. A tap that lands right as the pane appears must not count as a skip. Code should also be able to trigger the skip.

Today renderPane builds one DOTween sequence. Each earned star gets its own step with a 0.3 s delay and a 0.2 s scale, each earned bonus flag adds a 0.2 s alpha fade, and the final step counts animatedCount up to _levelData.LevelScoreLast over 2 s. The OnComplete of the sequence clears tweening. The only way the sequence ever stops early is a second renderPane call, which kills it and starts again. The player has no way to hurry it along. Take three stars, all three bonus flags and a score of 1200. The pane needs 3 × 0.5 + 3 × 0.2 + 2 = 4.1 s before it settles, and a tap at 1.0 s has no effect.

What I want is a skip that leaves the pane in exactly the state a full run would reach. DOTween already gives me that through Complete on the sequence. It moves every nested tween to its end value and fires the OnComplete of the sequence, so the earned stars end at 1.15 scale and the earned items at full alpha. Stars that were not earned were never appended, so they stay at zero scale. Bonus items whose flag is off stay at half alpha. For the stars and items, the skip needs no extra state beyond what the sequence itself holds.

I could write the final values by hand: loop over stars, set the colours and write the score. That would copy the rules from renderPane into a second place, and the two would drift apart the next time someone changes a scale or an item. Kill would be wrong too, because it freezes everything wherever it happens to be. Complete is the choice that uses the existing sequence as the single source of truth.

The score text needs care. It is written only from tweenUpdate, the OnUpdate of the count-up tween. I do not want to depend on whether completing the sequence from outside fires that nested OnUpdate one last time. So the skip method stores the target score when the sequence is built, sets animatedCount to it and calls tweenUpdate directly. It also sets tweening to false itself, even though the sequence's OnComplete probably does the same. Setting it twice is harmless, and the flag is then correct straight away for the guard in renderPane and for the check in Update.

Input goes through a new Update. It returns early unless the option is on and a sequence is running. It also ignores input for a short window after renderPane starts, so the click or touch that ended the level cannot skip the pane in the same instant. For that window I record Time.unscaledTime when the sequence starts. renderPane forces Time.timeScale to 1, but unscaled time keeps the window independent of whatever time scale the game might set later. Input.GetMouseButtonDown(0) covers mouse clicks, and on touch devices Unity probably maps the first touch to it by default, so one check serves both.

The two settings are public fields so they show up in the inspector. skipOnTap defaults to true and skipMinDelay to 0.3 s. The existing call site, which fetches the component and calls renderPane(levelData), keeps compiling and behaving the same except that taps now skip. The example setup that adds the component at 5000000, 1 also keeps working, since the new fields have defaults and Update does nothing while no sequence runs. The skip method is public, so a button or another script can trigger it without simulating input. Calling it when nothing is playing is a no-op.

Several comments need updating. The header comment describes the pane's behaviour and now has to mention the skip. The doc comment on tweening says it stays true until the sequence's OnComplete runs, which is no longer the only way it is cleared. The new fields get their own summaries in the same triple-slash style.

For edge cases: a skip during the star phase leaves the bonus items and the score at their end values at once. A second renderPane after a skip finds tweening false and does not call Kill on an already completed sequence, which matches what happens after a natural finish. With skipOnTap off, Update returns at its first check and nothing differs from today. A tap at 0.1 s with the default delay is ignored. The per-star orb sounds are attached to nested tweens, so a skip may not play all of them. I accept that, since a skip should not replay a burst of sounds.

Back to the example of three stars, all flags and 1200 points. Today a tap at 1.0 s changes nothing and the text reaches "1200" only at about 4.1 s. After the change the same tap shows all three stars at full size and all three items opaque, subject to which ones reset left active for the character, and the text reads "1200" at once. With two stars and 500 points, a tap at 0.1 s does nothing, and a tap at 0.5 s gives two stars shown, the third still at zero scale, and "500".

A play-mode test should render a pane, wait past the delay, call the skip method and then assert three things: the earned stars are at 1.15 scale and the others at zero, the score text equals LevelScoreLast, and a following renderPane does not try to kill a finished sequence. A second test should check that with skipOnTap false, or within the delay window, the animation keeps playing.

@@ -4,7 +4,9 @@
  * fades in each earned bonus item and counts the score text up to the level score. It also hides
  * the pause UI, sets time scale to 1 and logs star and amulet counts. The tweening flag and
  * mySequence persist between calls, so a second renderPane stops the first animation before
- * restarting.
+ * restarting. While the sequence plays, a tap or click (once skipMinDelay seconds have passed since
+ * renderPane) jumps it straight to its final state when skipOnTap is on; skipAnimation does the same
+ * from code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,15 @@
 		public Text score;
 		public GameObject pausePanel;
 		public GameObject pauseButton;
+		/// <summary>
+		/// When true, a tap or click while the sequence is playing jumps straight to its end state.
+		/// </summary>
+		public bool skipOnTap = true;
+		/// <summary>
+		/// Seconds after renderPane during which taps are ignored, so the input that finished the
+		/// level does not skip the animation at once.
+		/// </summary>
+		public float skipMinDelay = 0.3f;
 
 		Color semiTransparent = new Color(1,1,1,0.5f);
 		Color opaque = new Color(1,1,1,1);
@@ -31,15 +42,35 @@
 		Vector3 hiddenPos = new Vector3(5000000, 1, 1);
 		Vector3 visiblePos = new Vector3(0, 0, 0);
 		/// <summary>
-		/// True from the start of a sequence until its OnComplete runs, so renderPane knows whether
-		/// mySequence must be killed.
+		/// True from the start of a sequence until its OnComplete runs or skipAnimation ends it, so
+		/// renderPane knows whether mySequence must be killed.
 		/// </summary>
 		bool tweening;
 		Sequence mySequence;
 		int animatedCount;
+		/// <summary>
+		/// The level score the count-up is heading for, written straight to the text on a skip.
+		/// </summary>
+		int targetScore;
+		/// <summary>
+		/// Unscaled time at which the current sequence started, used for skipMinDelay.
+		/// </summary>
+		float renderStartTime;
 
 		void Awake () {
 
+		}
+
+		void Update () {
+			if (!skipOnTap || !tweening) {
+				return;
+			}
+			if (Time.unscaledTime - renderStartTime < skipMinDelay) {
+				return;
+			}
+			if (Input.GetMouseButtonDown(0)) {
+				skipAnimation();
+			}
 		}
 
     	/// <summary>
@@ -89,6 +120,8 @@
 			reset ();
 			this.gameObject.transform.localPosition = visiblePos;
 			tweening = true;
+			renderStartTime = Time.unscaledTime;
+			targetScore = _levelData.LevelScoreLast;
 			mySequence = DOTween.Sequence();
 			for (int i = 0; i < stars.Count; i++) {
 				// Stars are appended one after another. For example, with three stars and
@@ -128,5 +161,19 @@
 		void tweenUpdate () {
 			score.text = animatedCount.ToString();
 		}
+
+		/// <summary>
+		/// Jumps the running sequence to its end: every earned star at full size, every earned bonus
+		/// item opaque and the score text at the level score. Does nothing when no sequence is playing.
+		/// </summary>
+		public void skipAnimation () {
+			if (!tweening) {
+				return;
+			}
+			mySequence.Complete();
+			tweening = false;
+			animatedCount = targetScore;
+			tweenUpdate();
+		}
 	}
 }
